On a DROP TABLE builder created from an existing statement, the table name and option lists read back differently from what gets built. Changes made through `TableNamesBuilder` or `OptionsBuilder` do not show up in `TableNames` or `Options`. Setting either list to null is silently ignored, and the built statement keeps the old entries, whereas setting `IfNotExists` to null removes the clause. Reading either list should reflect pending changes. Null `Options` should build a statement without options, and null `TableNames` should fail with the builder's missing-member exception. Builders without an origin should build as they do today.

The nested `Builder` keeps each of its two lists in a pair of fields: a stored sequence and a sequence builder that is created on first use. `TableNames` and `TableNamesBuilder` share one pair, `Options` and `OptionsBuilder` the other. Only `BuildImpl` knows that the sequence builder takes precedence over the stored sequence. The property getters return the stored field and never look at the sequence builder, which is where the first mismatch comes from.

Take an origin for `DROP TABLE a, b` and a caller that removes `b` through `TableNamesBuilder`. Under the present lines `TableNames` still returns the stored sequence with `a` and `b`, while `BuildImpl` evaluates `tableNamesBuilder?.Build() ?? tableNames` and passes on a sequence with only `a`. A rewrite rule that changes the list and then checks `TableNames` to decide its next step works from outdated data. With the new lines the getter returns what the sequence builder builds, so the caller reads `a` alone, which is also what ends up in the statement.

The second mismatch concerns null. Take an origin with one option and a caller that sets `Options = null`. The setter stores null and discards the sequence builder, so the getter returns null. `BuildImpl` then hands null to `Origin.Copy`, where a null sequence means that the current one is kept. The built statement therefore still has its one option, although the builder has just reported that it has none.

The clause behaves differently in the same method. `BuildImpl` wraps it in `Option.New`, and `Copy` treats an explicit option as a replacement, with an empty one clearing the clause. So null removes the clause but leaves the options alone, and nothing in the builder tells the caller about that difference.

Changing `Copy` is the obvious alternative, but I reject it. Its null defaults let a caller replace one member and leave out the others, so giving null a second meaning there would break ordinary calls. The ambiguity arises in the builder, which knows whether a null was assigned, so the builder should resolve it before it calls `Copy`. I only extend the comment on `Copy` to say that an empty sequence is the way to ask for an empty list.

For options, null has a natural reading, because a DROP TABLE statement is complete without any. `CopyOrigin` therefore replaces null with an empty sequence. To get one I build a sequence builder that was opened on a null sequence. The present code already opens one this way when a builder without an origin is asked for `OptionsBuilder`, so null is an accepted argument to `CreateSequenceBuilder`. I expect `Build` on such a builder to return an empty sequence rather than null, and a test has to confirm that.

For table names, null has no sensible meaning, since a statement with no names drops nothing. Keeping the old names hides a mistake, and in a DROP statement that mistake could remove the wrong tables. `CopyOrigin` throws through `GetMissingMemberException`, which the path without an origin already uses for a missing member. The check runs at build time and not in the setter, so a caller may still assign null first and then fill the list through `TableNamesBuilder`.

That sequence keeps its present result. After `TableNames = null`, the next access to `TableNamesBuilder` opens a builder on null, and the names added to it are the ones that get built. The missing-member check only sees null when no sequence builder is pending, so it does not get in the way. The same holds for `Options`.

Fixing the two getters and leaving the field pairs in place would be shorter, but the precedence rule would then stand in both getters and in `BuildImpl`, once per list. The clause already has a holder for this purpose, `BaseBuilder.Member<SqlIfNotExists>`, which carries either a value or a nested builder. I add a small private counterpart for lists, `ListMember`, with three operations: open the editor, read the current sequence, and assign a new one while dropping the editor. The two lists have different sequence and builder types, so `ListMember` is generic and receives the open and build steps as delegates.

`ListMember` has to exist even when there is no origin, so the constructor creates both holders outside the null check and passes `origin?.TableNames` and `origin?.Options`. Without an origin both start from null, which matches the unset fields of today. Assigning through either property still calls `SetModified` and still discards a pending sequence builder, so an old editor cannot override a newer value.

I split `BuildImpl` into a copying path and an emitting path, because the two treat null differently. `EmitFresh` passes the lists on as they are, null included, and keeps the `try` block around the whole call. That matters because the arguments are evaluated inside the `try`, so an `ArgumentNullException` from a nested builder is still converted. What `SqlEmit` does with null options stays its own decision. The precedence of a nested clause builder over the stored value moves into `CurrentIfNotExists`, which both paths use.

Reading a list now has a cost that callers should know about. While a sequence builder is pending, every read of `TableNames` or `Options` builds a sequence, so a caller in a tight loop should keep the result in a local. I do not cache it, because the holder has no way to learn that the sequence builder has changed since the last read. I leave the `IfNotExists` getter alone, since reading it through a half-filled nested builder could throw where it returns a value today.

As for the rest of the program, `HvDropTableStatement` and `GPDropExternalTableStatement` derive from this statement and have building code of their own. They probably use separate builder classes and keep their current behaviour, which still has to be checked. It is also worth searching for code that assigns null to `Options` on a builder with an origin and expects the old options to survive. No public signature changes, so existing callers should compile as before.

Tests should start from a statement with names `a` and `b` and one option. Removing `b` through `TableNamesBuilder` should make both `TableNames` and the built node show only `a`. `Options = null` should build a node with zero options and both names intact, and `TableNames = null` should throw the missing-member exception. One more case should assign null, add a name through `TableNamesBuilder` and build successfully. A builder without an origin should be covered too, so that its result and its missing-member exception stay fixed.

@@ -3,7 +3,8 @@
  * keywords, an optional if-exists clause, a comma-separated list of table names and trailing
  * options. Nodes come from validating constructors, from error constructors that only carry a
  * location or raw text, from the serializer, or from the nested Builder. The Builder either copies
- * an origin node through Copy or emits a fresh one through SqlEmit. GetSlot, WriteChildren and
+ * an origin node through Copy or emits a fresh one through SqlEmit; its two lists read back with
+ * all pending edits applied, so they match the node that gets built. GetSlot, WriteChildren and
  * CreateObject all walk the five members in the same order, so that order must stay in step across
  * them.
  */
@@ -196,8 +197,9 @@
         /// <summary>
         /// The nullable ifNotExists separates keeping the current clause (null) from setting an
         /// explicit option, so passing an empty option clears it. Null sequences keep the current
-        /// ones, and both keywords are always reused. The new node is then registered with the
-        /// tracker token source.
+        /// ones, so a caller that wants an empty list passes an empty sequence, as the Builder does
+        /// for cleared options. Both keywords are always reused. The new node is then registered
+        /// with the tracker token source.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlDropTableStatement Copy(Option<SqlIfNotExists>? ifNotExists = null, Sequence<SqlName, SqlComma> tableNames = null, Sequence<ISqlDropTableOption> options = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
@@ -269,7 +271,8 @@
 
         /// <summary>
         /// Mutable editor: with an origin it starts from that node's members, otherwise it starts
-        /// empty.
+        /// empty. With an origin, null Options build a statement without options, and null
+        /// TableNames are reported as a missing member.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SqlDropTableStatement>
@@ -279,10 +282,8 @@
             /// origin has no clause.
             /// </summary>
             private BaseBuilder.Member<SqlIfNotExists> ifNotExists;
-            private Sequence<SqlName, SqlComma> tableNames;
-            private SequenceBuilder<SqlName, SqlComma> tableNamesBuilder;
-            private Sequence<ISqlDropTableOption> options;
-            private SequenceBuilder<ISqlDropTableOption> optionsBuilder;
+            private readonly ListMember<Sequence<SqlName, SqlComma>, SequenceBuilder<SqlName, SqlComma>> tableNames;
+            private readonly ListMember<Sequence<ISqlDropTableOption>, SequenceBuilder<ISqlDropTableOption>> options;
 
             public Builder(SqlDropTableStatement origin = null) : base(origin)
             {
@@ -292,9 +293,16 @@
                     {
                         this.ifNotExists.Value = origin.IfNotExists.Value;
                     }
-                    this.tableNames = origin.TableNames;
-                    this.options = origin.Options;
-                }
+                }
+                // Both holders are needed without an origin too; they then start from null.
+                this.tableNames = new ListMember<Sequence<SqlName, SqlComma>, SequenceBuilder<SqlName, SqlComma>>(
+                    origin?.TableNames,
+                    sequence => CreateSequenceBuilder(sequence),
+                    editor => editor.Build());
+                this.options = new ListMember<Sequence<ISqlDropTableOption>, SequenceBuilder<ISqlDropTableOption>>(
+                    origin?.Options,
+                    sequence => CreateSequenceBuilder(sequence),
+                    editor => editor.Build());
             }
 
             public override int TypeId => SqlConstants.DropTableStatement;
@@ -324,47 +332,113 @@
             }
 
             /// <summary>
-            /// Created on first use from the current sequence. Setting TableNames discards it, so a
+            /// Created on first use from the stored sequence. Setting TableNames discards it, so a
             /// stale builder cannot override the new value.
             /// </summary>
-            public SequenceBuilder<SqlName, SqlComma> TableNamesBuilder => tableNamesBuilder ?? (tableNamesBuilder = CreateSequenceBuilder(tableNames));
-
+            public SequenceBuilder<SqlName, SqlComma> TableNamesBuilder => tableNames.Editor;
+
+            /// <summary>
+            /// Includes edits made through TableNamesBuilder. While such a builder is pending, each
+            /// read builds the sequence again.
+            /// </summary>
             public Sequence<SqlName, SqlComma> TableNames
             {
-                get => tableNames;
+                get => tableNames.Current;
                 set
-                { this.tableNames = value; SetModified(); tableNamesBuilder = null; }
-            }
-
-            public SequenceBuilder<ISqlDropTableOption> OptionsBuilder => optionsBuilder ?? (optionsBuilder = CreateSequenceBuilder(options));
-
+                { this.tableNames.Assign(value); SetModified(); }
+            }
+
+            public SequenceBuilder<ISqlDropTableOption> OptionsBuilder => options.Editor;
+
+            /// <summary>
+            /// Includes edits made through OptionsBuilder, in the same way as TableNames. Setting
+            /// null on a builder with an origin removes all options.
+            /// </summary>
             public Sequence<ISqlDropTableOption> Options
             {
-                get => options;
+                get => options.Current;
                 set
-                { this.options = value; SetModified(); optionsBuilder = null; }
-            }
-
-            /// <summary>
-            /// A pending sequence builder wins over the stored sequence, and a nested clause
-            /// builder wins over its stored value.
+                { this.options.Assign(value); SetModified(); }
+            }
+
+            /// <summary>
+            /// Both paths read the lists through their properties, so the node holds what the
+            /// properties report.
             /// </summary>
             protected override SqlDropTableStatement BuildImpl()
             {
-                if (Origin != null)
-                {
-                    return Origin.Copy(Option.New(ifNotExists.Builder?.Build() ?? ifNotExists.Value), tableNamesBuilder?.Build() ?? tableNames, optionsBuilder?.Build() ?? options, CopyTrackerToken);
-                }
+                return Origin != null ? CopyOrigin() : EmitFresh();
+            }
+
+            private SqlDropTableStatement CopyOrigin()
+            {
+                // Copy reads a null sequence as "keep the current one", so null must be resolved
+                // here or the origin's entries would silently come back.
+                var names = TableNames;
+                if (names is null)
+                {
+                    throw this.GetMissingMemberException(new ArgumentNullException(nameof(TableNames), "SqlDropTableStatement must not contain null members."));
+                }
+                return Origin.Copy(Option.New(CurrentIfNotExists()), names, Options ?? NoOptions(), CopyTrackerToken);
+            }
+
+            private SqlDropTableStatement EmitFresh()
+            {
                 try
                 {
                     // Without an origin, only the clause, names, options and comments are passed.
                     // Any ArgumentNullException from SqlEmit is rethrown as this builder's
                     // missing-member exception.
-                    return SqlEmit.Instance.DropTableStatement(ifNotExists.Builder?.Build() ?? ifNotExists.Value, tableNamesBuilder?.Build() ?? tableNames, optionsBuilder?.Build() ?? options, Comments);
+                    return SqlEmit.Instance.DropTableStatement(CurrentIfNotExists(), TableNames, Options, Comments);
                 }
                 catch (ArgumentNullException e)
                 {
                     throw this.GetMissingMemberException(e);
+                }
+            }
+
+            /// <summary>
+            /// A nested clause builder wins over the stored value.
+            /// </summary>
+            private SqlIfNotExists CurrentIfNotExists()
+            {
+                return ifNotExists.Builder?.Build() ?? ifNotExists.Value;
+            }
+
+            private Sequence<ISqlDropTableOption> NoOptions()
+            {
+                return CreateSequenceBuilder((Sequence<ISqlDropTableOption>)null).Build();
+            }
+
+            /// <summary>
+            /// List counterpart of BaseBuilder.Member: holds a stored sequence and, once requested,
+            /// an editor opened on it. A pending editor wins over the stored sequence.
+            /// </summary>
+            [ExcludeFromCodeCoverage]
+            private sealed class ListMember<TSequence, TEditor>
+                where TSequence : class
+                where TEditor : class
+            {
+                private readonly Func<TSequence, TEditor> open;
+                private readonly Func<TEditor, TSequence> build;
+                private TSequence stored;
+                private TEditor pending;
+
+                public ListMember(TSequence initial, Func<TSequence, TEditor> open, Func<TEditor, TSequence> build)
+                {
+                    this.stored = initial;
+                    this.open = open;
+                    this.build = build;
+                }
+
+                public TEditor Editor => pending ?? (pending = open(stored));
+
+                public TSequence Current => pending is null ? stored : build(pending);
+
+                public void Assign(TSequence value)
+                {
+                    stored = value;
+                    pending = null;
                 }
             }
         }
